Every unhandled error is treated as a crash, including ordinary HTTP errors such as a request for a page that does not exist. Each one is cached, written to disk and emailed, and when the module writes the response itself, a simple 404 goes out as a 500 with a full crash report. On a public site this floods the report folder and the inbox. Operators need a way to list HTTP status codes in appSettings whose errors are not reported and are left to ASP.NET and IIS to answer as usual. Error pages must not show an older report for such a request. The default stays as today: everything is reported.

Once the module is enabled, `Application_Error` passes every exception except the expired-session one to `ExceptionOccurred`. That method skips only requests whose path matches the error-page pattern. Everything else goes down the same path: it builds a `CrashReport`, stores it in the cache under `Settings.Names.CrashReportKey`, saves it with `SaveCrashReport`, and emails it with `SendEmail`. Then, unless `ReplaceResponse` is true, it clears the error and either transfers to `CrashReportUrl` or writes the report body with status 500.

The code does not tell a real crash from an expected HTTP error. A missing URL or a bad request surfaces as an `HttpException` carrying a status code. The module treats it exactly like a null reference in page code. Take a request for a missing page that raises an `HttpException` with code 404, with `CrashReportUrl` empty and `ReplaceResponse` false. Today a report file is written and an email goes out. The client then receives status 500, description "Server Error", with the crash report as the body. The 404 is lost and the reporting channels fill with noise.

I want an opt-in list of status codes. An `HttpException` whose `GetHttpCode()` is on the list is not reported at all. It gets no report file, no email, and no cleared error. I am adding a string setting beside the existing ones, read through `AppSettingsHelper.GetValue(name, false)` in the same way as `CrashReportPath` and `CrashReportUrl`. Its key goes in `Names`, following the "Demo.ApplicationErrorModule." prefix of its neighbours. The value is a comma-separated list such as "404,400". When it is missing or empty nothing is ignored, so existing sites behave exactly as before.

The check lives in `ExceptionOccurred`, right after the error-page pattern check and before anything is built or written. An ignored error simply returns there. It does not reach `ClearError`, so ASP.NET keeps the exception and produces its usual response. That is probably the customErrors or IIS httpErrors page for that code, or the default 404 page, which is exactly what the site would do with the module disabled. I deliberately do not put the check in `Application_Error`. Subscribers to `UnhandledExceptionOccurred` keep seeing every exception, as they do now, and only the module's own reporting is affected. The expired-session redirect also stays first and unchanged.

I considered a list of exception type names instead, like the `AspNetSessionExpiredException` check. Status codes are what an operator actually thinks in, though, and they map directly onto `HttpException.GetHttpCode()`. A type list would also catch every `HttpException` regardless of code, which is far too broad. A boolean "ignore 404" flag would be simpler but would have to grow into a list the first time someone wants to silence 400 or 405 as well.

Parsing goes in a small private static helper next to the other private helpers. It returns false at once for anything that is not an `HttpException` and for an empty setting. Otherwise it splits the value on commas, trims each entry, and compares each entry that parses with `int.TryParse` against the exception's code. Entries that are not numbers are skipped rather than thrown on, because throwing inside the error handler would make things worse. Like the other settings, the value is reread on every call. That matches how the `Settings` class already behaves, and it only happens on the error path.

The cache needs care. The error page reads the report back from the cache with `CrashReportKey`. That key is the fixed name plus the session id when a session exists, so it is shared across a user's requests. If I just return for an ignored error, an error page reached for this request, for example an `Error404.aspx` set up through IIS custom errors, could pick up a report left by an earlier real crash in the same session. So before returning, the ignored branch removes that key from the cache, behind the same `HttpContext.Current.Cache != null` guard the existing code uses. The error page then finds nothing and probably falls back to its generic content, as it would for any request without a report.

Only the top-level exception is checked. Page code that fails normally arrives wrapped in an `HttpUnhandledException`. That is itself an `HttpException`, and it most likely reports code 500. The consequence is that putting 500 in the list would silence almost every real crash. I say this in the setting's documentation rather than forbid it, because some operator may genuinely want it. I do not walk inner exceptions. A wrapped 404 from deep in page code is rare and should probably stay visible.

Some comments need to follow. The class summary says the module records unhandled errors, caches, saves and emails them. It now has to mention the HTTP status codes listed in the new setting. The `Settings` summary explains the defaults, so it gains a sentence that the new list defaults to empty and therefore ignores nothing. The new property gets its own summary with the format and the 500 caveat.

Nothing public changes shape. `CrashReportKey`, `CrashReportEmailAddress` and the other names keep their values. The error page's reads of the cache key and the email address compile and behave the same. The only new public surface is the setting property and its name field, which is what an operator has to type into appSettings.

Examples with the new code. The setting is "404" and a request raises an `HttpException` with code 404. The helper returns true, the cache key is removed, and the method returns. No file, no email, and the response is ASP.NET's 404 handling instead of a 500 with a report. The setting is "abc, 404": "abc" fails to parse and is skipped, "404" matches, and the outcome is the same. The setting is "404" and the exception is an `InvalidOperationException`. It is not an `HttpException`, so the helper returns false and the report is cached, saved, emailed and written exactly as today. The setting is missing: the helper returns false before parsing, and behaviour is unchanged for every exception.

Tests should pin down the parser first. An empty or missing value ignores nothing. Spaces around entries are tolerated. Garbage entries are skipped without an exception. A non-`HttpException` is never ignored, whatever the list says. Beyond that, an ignored error should leave the error unset-cleared, write no file under `CrashReportPath` and send no mail. Finally, a previously cached report under the same key should be gone after an ignored error.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// Records unhandled errors. It caches the crash report, saves it to disk and emails it. It
-	/// then either writes the report itself or leaves the response for IIS custom errors.
+	/// then either writes the report itself or leaves the response for IIS custom errors. HTTP
+	/// errors whose status code is listed in the IgnoredStatusCodes setting are not reported and
+	/// are left to ASP.NET and IIS.
 	/// </summary>
 	public class ApplicationErrorModule : IHttpModule
 	{
@@ -120,6 +122,20 @@
 			if (Regex.IsMatch(request.Url.AbsolutePath, ErrorPagePattern))
 			{
 				// Normally the IIS 7 Custom Errors module calls our error pages without redirecting the browser. However, IIS 7 Response Redirection can also be used to call our error pages. In that case, do not process the exception and let IIS 7 handle redirecting as configured.
+				return;
+			}
+
+			// HTTP errors with a status code listed in the IgnoredStatusCodes setting are not
+			// reported. The error is not cleared, so ASP.NET and IIS produce their usual response.
+			if (IsIgnored(ex))
+			{
+				// Drop any earlier report under the same key, so an error page does not show a
+				// stale one for this request.
+				if (HttpContext.Current.Cache != null)
+				{
+					HttpContext.Current.Cache.Remove(Settings.Names.CrashReportKey);
+				}
+
 				return;
 			}
 
@@ -183,6 +199,39 @@
 			}
 		}
 
+		private static bool IsIgnored(Exception ex)
+		{
+			var httpException = ex as HttpException;
+
+			if (httpException == null)
+			{
+				return false;
+			}
+
+			var codes = Settings.IgnoredStatusCodes;
+
+			if (string.IsNullOrEmpty(codes))
+			{
+				return false;
+			}
+
+			var statusCode = httpException.GetHttpCode();
+
+			// Entries that are not numbers are skipped rather than raising inside the error
+			// handler.
+			foreach (var item in codes.Split(','))
+			{
+				int code;
+
+				if (int.TryParse(item.Trim(), out code) && code == statusCode)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static string CreateFilePath(string host, string action)
 		{
 			if (string.IsNullOrEmpty(Settings.CrashReportPath))
@@ -280,7 +329,8 @@
 
 		/// <summary>
 		/// Each property rereads AppSettings on every access. The booleans default to false, so the
-		/// module does nothing until Enabled is "true".
+		/// module does nothing until Enabled is "true". IgnoredStatusCodes defaults to empty, so
+		/// every error is reported.
 		/// </summary>
 		public class Settings
 		{
@@ -331,6 +381,19 @@
 				get
 				{
 					return AppSettingsHelper.GetValueAsBoolean(Names.Enabled, false);
+				}
+			}
+
+			/// <summary>
+			/// Comma-separated HTTP status codes, for example "404,400". An HttpException with one
+			/// of these codes is not cached, saved or emailed. Unhandled page errors usually arrive
+			/// as HttpUnhandledException with code 500, so listing 500 silences most crashes.
+			/// </summary>
+			public static string IgnoredStatusCodes
+			{
+				get
+				{
+					return AppSettingsHelper.GetValue(Names.IgnoredStatusCodes, false);
 				}
 			}
 
@@ -364,6 +427,7 @@
 				public static string CrashReportEmailEnabled = "Demo.ApplicationErrorModule.CrashReportEmail.Enabled";
 				public static string CrashReportPath = "Demo.ApplicationErrorModule.CrashReportPath";
 				public static string CrashReportUrl = "Demo.ApplicationErrorModule.CrashReportUrl";
+				public static string IgnoredStatusCodes = "Demo.ApplicationErrorModule.IgnoredStatusCodes";
 			}
 
 			#endregion Nested type: Names
